The keyframe helpers do not stand for exactly the curve they describe. The heel height, step interpolation, step rotation and body Y offset getters return seven keys although their tables define fewer, so callers get leftover zero keys at time 0 after the key at time 1. The text PrintCurve logs, meant as C# for such a table, does not compile for fractional numbers, comma-decimal cultures or infinite tangents, and omits the array size. Each getter should return only its own keys, and PrintCurve should log valid, complete C#, including for an empty curve.

Two things in this class have the same weakness: the C# form of a curve and the curve itself do not agree once the data leaves the easy case. On one side there are getters whose array is longer than the table they fill. On the other there is PrintCurve, which is supposed to produce the text of such a table but only gets it right for a narrow set of numbers. I want to treat them together, because the printed text probably feeds the tables.

Starting with the getters, four of them allocate seven Keyframe slots and fill fewer. Keyframe is a struct, so a slot that nobody assigns is not null or absent; it is a real key with time 0, value 0 and flat tangents. The heel height table has two keys, step interpolation has five, and step rotation and body Y offset have six each. The callers therefore receive five, two, one and one extra keys respectively, and nothing marks them as unused.

Those extras sit after the key at time 1, which makes the array run backwards at the end. Reading keys[keys.Length - 1].time from the step interpolation result gives 0 today, where the curve's end at time 1 is what one would expect. Any code that walks the array, scales it or takes the last element as the end of the curve is misled. With the array sized to five, the same expression gives 1.

What AnimationCurve does when it is handed several keys at time 0 is a separate matter, and I do not want this file to depend on it. The leftovers carry the same zero time and value as the first key of each table, so if Unity drops duplicates the evaluated curve probably comes out the same before and after. That would explain how the mismatch can go unnoticed, but it is luck, and it only holds while the first key is all zeros. Someone who edits the returned first key loses that coincidence at once.

The simplest cure is to allocate the right length in each getter. I considered trimming the arrays afterwards by discarding keys that look unset, but an unset key cannot be told apart from a legitimate zero key, and every table here begins with one. I also considered array initialisers, which would make the count implicit. That means rewriting every assignment in every table for a problem that lives in one number per method, and it would move the tables away from the layout PrintCurve writes.

Now PrintCurve. It joins each float straight into the string, so the number is formatted by the current culture and carries no suffix. For a key at time 0.5 with value 1 and an out tangent of positive infinity, a machine with a comma decimal separator gets a time of 0,5 in the log, which is not a C# number. Even with a point, 0.5 without a suffix is a double literal and cannot be assigned to the float field. The value 1 happens to compile, since an integer literal converts implicitly, so the failure depends on the data.

The infinite tangent is the edge case that matters most to me. Stepped keys in Unity use infinite tangents, so this is ordinary input for an animation curve. Plain formatting gives a word or a symbol for infinity, depending on the culture, and neither means anything to the compiler. Under the new code the three numbers from that example come out as 0.5f, 1.0f and float.PositiveInfinity, whatever the machine's culture is.

I put the formatting in one private helper, GetFloatLiteral, because time, value and both tangents need identical treatment. It answers NaN and the two infinities first, by the names of the float constants, and formats everything else with the invariant culture. I do not expect NaN in a sensible curve, but if someone is printing a broken one to look into it, the text should say so in a form that still compiles.

For finite numbers I choose the round-trip format. On older runtimes the default format keeps about seven significant digits, which is not always enough to read back the same float; one third is a simple example. The tables hold numbers such as 0.06643158 and 194.8275, so precision is clearly meant to be kept, and a printed curve should not drift slightly each time it goes through the log.

Whole numbers need a small decision. Appending only the suffix would give 0f, which is valid, but the tables write 0.0f, so the helper adds a decimal part when the text has neither a point nor an exponent. The exponent check is needed because a very small number such as 0.00001 formats as 1E-05, and 1E-05f is a valid literal while 1E-05.0f is not. The tangentMode line stays as it is, since that is an integer and already prints as one.

The last gap is the array size. PrintCurve writes assignments to keys but never says how long keys has to be, so whoever pastes the text must count the keys or copy a size from a neighbouring method. I suspect that is how several tables came to share the number seven, though that is only an inference. Printing the declaration first, with the real length, takes the guess away. A curve with two keys now starts its text with a declaration of two slots.

This alters what an empty curve logs. Today it logs an empty string, an error entry with nothing in it. With the declaration in front, it logs one line declaring a zero-length array, which is both valid code and an honest answer. The entry still goes through a single Debug.LogError call, so it appears where it does now. The summary of PrintCurve has to state the new behaviour, and the header comment should mention the declaration and the exact array lengths.

For callers of the getters, the visible difference is the shorter array. Code that passes the result straight to an AnimationCurve should be fine. Code that assumes seven elements, for instance by writing to index 6 of the heel height result, would now go out of range, and that still has to be checked in the rest of the program. I think that is the right trade, since such code would be working on a key the table never defined. The summaries of these four getters should state the key count, so that a wrong size stands out next to the allocation.

A test should pin the lengths at two, five, six and six for the affected getters, and check that the final key of each sits at time 1, which is the property that fails today. For PrintCurve I would capture the log under a comma-decimal culture, using a curve with a fractional time, a whole value and tangents of both infinite signs, and compare the full text. An empty curve deserves its own case, as does a very small number, so that the exponent branch does not regress.

@@ -1,9 +1,12 @@
 /*
  * Static helpers for AnimationCurve keyframe data. PrintCurve writes a curve's keys to the log as
- * C# assignments in the same layout the getters below use. Each getter builds a new Keyframe array
- * from fixed time, value and tangent numbers, so a caller may edit the result without affecting
- * later calls. In each table the listed key times start at 0 and end at 1.
+ * C# that can be pasted into a getter: the array declaration first, then the assignments in the
+ * same layout the getters below use. Each getter builds a new Keyframe array from fixed time, value
+ * and tangent numbers, so a caller may edit the result without affecting later calls. The array is
+ * exactly as long as its table, because an unset Keyframe is a real key at time 0. In each table
+ * the key times start at 0 and end at 1.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace VRAvatar
@@ -11,25 +14,63 @@
     public static class VRAvatarIKSolverUtils
     {
         /// <summary>
-        /// Builds one string with five lines per key and logs it once through Debug.LogError, so it
-        /// shows as an error entry. An empty curve logs an empty string.
+        /// Builds one string with the array declaration and five lines per key, and logs it once
+        /// through Debug.LogError, so it shows as an error entry. The text is valid C# in every
+        /// culture and for keys with infinite tangents. An empty curve logs only the declaration of
+        /// a zero-length array.
         /// </summary>
         public static void PrintCurve (AnimationCurve curve)
         {
             Keyframe[] keys = curve.keys;
 
-            string curveText = string.Empty;
+            // The declaration carries the real key count, so a pasted table has no unset keys at
+            // its end.
+            string curveText = "Keyframe[] keys = new Keyframe[" + keys.Length + "];\n";
 
             for (int i = 0; i < keys.Length; ++i)
             {
-                curveText += "keys[" + i + "].time = " + keys[i].time + ";\n";
-                curveText += "keys[" + i + "].value = " + keys[i].value + ";\n";
-                curveText += "keys[" + i + "].inTangent = " + keys[i].inTangent + ";\n";
-                curveText += "keys[" + i + "].outTangent = " + keys[i].outTangent + ";\n";
+                curveText += "keys[" + i + "].time = " + GetFloatLiteral (keys[i].time) + ";\n";
+                curveText += "keys[" + i + "].value = " + GetFloatLiteral (keys[i].value) + ";\n";
+                curveText += "keys[" + i + "].inTangent = " + GetFloatLiteral (keys[i].inTangent) + ";\n";
+                curveText += "keys[" + i + "].outTangent = " + GetFloatLiteral (keys[i].outTangent) + ";\n";
                 curveText += "keys[" + i + "].tangentMode = " + keys[i].tangentMode + ";\n";
             }
 
             Debug.LogError (curveText);
+        }
+
+        /// <summary>
+        /// Returns the C# expression for a float, written like the numbers in the tables below.
+        /// </summary>
+        private static string GetFloatLiteral (float number)
+        {
+            // Stepped keys have infinite tangents. These values have no numeric literal in C#, so
+            // they are written as the constants of float.
+            if (float.IsNaN (number))
+            {
+                return "float.NaN";
+            }
+
+            if (float.IsPositiveInfinity (number))
+            {
+                return "float.PositiveInfinity";
+            }
+
+            if (float.IsNegativeInfinity (number))
+            {
+                return "float.NegativeInfinity";
+            }
+
+            // "R" keeps enough digits to read the same float back.
+            string literal = number.ToString ("R", CultureInfo.InvariantCulture);
+
+            // Write whole numbers as 0.0f, but leave exponent forms such as 1E-05 alone.
+            if (literal.IndexOf ('.') < 0 && literal.IndexOf ('E') < 0)
+            {
+                literal += ".0";
+            }
+
+            return literal + "f";
         }
 
         /// <summary>
@@ -88,12 +129,12 @@
         }
 
         /// <summary>
-        /// Two keys, both with value 0 and flat tangents, so the curve evaluates to 0 across the
-        /// range.
+        /// Two keys, at times 0 and 1, both with value 0 and flat tangents, so the curve evaluates
+        /// to 0 across the range.
         /// </summary>
         public static Keyframe[] GetHeelHeightKeyframes()
         {
-            Keyframe[] keys = new Keyframe[7];
+            Keyframe[] keys = new Keyframe[2];
 
             keys[0].time = 0.0f;
             keys[0].value = 0.0f;
@@ -111,12 +152,12 @@
         }
 
         /// <summary>
-        /// Goes from 0 to 1, passing slightly above 1 (about 1.038 near time 0.89) before settling
-        /// on 1 at time 1. The steepest slope, about 3.98, is at the middle key.
+        /// Five keys. Goes from 0 to 1, passing slightly above 1 (about 1.038 near time 0.89)
+        /// before settling on 1 at time 1. The steepest slope, about 3.98, is at the middle key.
         /// </summary>
         public static Keyframe[] GetStepInterpolationCurveKeyframes()
         {
-            Keyframe[] keys = new Keyframe[7];
+            Keyframe[] keys = new Keyframe[5];
 
             keys[0].time = 0.0f;
             keys[0].value = 0.0f;
@@ -152,13 +193,13 @@
         }
 
         /// <summary>
-        /// Its values are larger than in the other tables. It climbs to about 44 near the middle,
-        /// dips to about -9.6 near time 0.92, and ends at 0 with a steep final tangent of about
-        /// 195.
+        /// Six keys, with larger values than in the other tables. It climbs to about 44 near the
+        /// middle, dips to about -9.6 near time 0.92, and ends at 0 with a steep final tangent of
+        /// about 195.
         /// </summary>
         public static Keyframe[] GetStepRotationCurveKeyframes()
         {
-            Keyframe[] keys = new Keyframe[7];
+            Keyframe[] keys = new Keyframe[6];
 
             keys[0].time = 0.0f;
             keys[0].value = 0.0f;
@@ -200,12 +241,12 @@
         }
 
         /// <summary>
-        /// Stays at or below 0, dipping to about -0.047 near time 0.32 and recovering to 0 at time
-        /// 1.
+        /// Six keys. Stays at or below 0, dipping to about -0.047 near time 0.32 and recovering to
+        /// 0 at time 1.
         /// </summary>
         public static Keyframe[] GetBodyYOffsetCurveKeyframes()
         {
-            Keyframe[] keys = new Keyframe[7];
+            Keyframe[] keys = new Keyframe[6];
 
             keys[0].time = 0.0f;
             keys[0].value = 0.0f;
